A question card holds both the correct answer and the answer the user chose, but it never says whether the choice was right. Every page that wants to mark a card as right or wrong has to compare the two values itself and remember to do so again when either one changes.

Let the card report this in a form a view can bind to directly, with separate signals for right and wrong, neither set while nothing is chosen. Listeners should get change notifications for these signals, only when they really change. Existing properties and their notifications stay as they are.

The card already carries everything needed to judge an answer. CorrectAnswer is the key, MyAnswer is the optional choice, and each setter skips an unchanged value, stores a new one and raises PropertyChanged under its own name. The header comment then says outright that comparing the two belongs to whatever consumes them. That is a workable division while nobody needs the verdict, but for a true/false card the verdict is the first thing a page wants to show once the user has picked.

The cost of leaving it to consumers is in the notifications. A binding can only follow a property that exists and announces itself. Today a change to MyAnswer raises "MyAnswer" and a change to CorrectAnswer raises "CorrectAnswer", and no single name means that the outcome moved. A consumer therefore has to listen for both names, repeat the comparison and get the unanswered case right. That last part is easy to miss, because a plain inequality between an empty choice and the key is true, so an untouched card would be shown as wrong.

I want two get-only booleans, IsAnsweredCorrectly and IsAnsweredWrongly. The first is the lifted comparison of MyAnswer with CorrectAnswer, which gives false when MyAnswer is null. The second needs an explicit HasValue test in front of the inequality, for the reason above. Both are false until something is chosen, and exactly one is true afterwards.

One nullable boolean would carry the same three states, and it would match the optional choice in spirit. I prefer the pair because a view usually wants to drive visibility or a trigger from a plain boolean, and a null there probably means writing a converter. A pair also spares a page from negating the correct flag, which would mark unanswered cards as wrong.

I compute the flags in their getters instead of storing them. With stored copies, a handler reacting to "MyAnswer" could read a verdict that has not been refreshed yet, since the setter raises its own name before anything that follows. Computed getters are already consistent at that moment, because the field is assigned before the first event goes out. There is also no second piece of state that could disagree with the two answers.

The remaining question is when to announce them. Raising both names on every change would be simpler, but it would break the habit these setters share, which is to stay silent when nothing moved. So each of the two setters notes both flags before it assigns the field, raises its own name as before, and passes the earlier values to a small helper, OnOutcomeChanged. The helper raises a flag's name only when the flag now differs. It passes the name explicitly, since the automatic caller name would be that of the helper.

Take a card whose CorrectAnswer is false and whose MyAnswer goes from null to false. Under the present lines the listener hears "MyAnswer" and nothing else. Under the new lines it hears "MyAnswer" and then "IsAnsweredCorrectly", which has become true, while IsAnsweredWrongly stays false and silent. If the user then switches to true, the present code again raises only "MyAnswer", whereas the new code follows it with both flag names, because correct falls to false and wrong rises to true.

The key can change as well, so CorrectAnswer needs the same treatment. With MyAnswer at false, moving CorrectAnswer from false to true flips both flags, and both are announced after "CorrectAnswer". With no choice made, the same move leaves both flags at false and only "CorrectAnswer" is raised, as now. This also makes the order in which a card is filled harmless: if the choice arrives before the key, the verdict settles once the key is set. Clearing the choice returns whichever flag was true to false and announces just that one.

For existing code the visible difference is additive: two more readable properties, and up to two further notifications after the ones already sent. A handler that switches on the property name will ignore names it does not know, though one that reacts to every event would run more often. The line in QuizPageViewModel that assigns QuestionText from a Questionnaire entry has no part in the outcome. If anything serialises Question objects, the get-only flags might turn up in the output, and that still has to be checked.

Two comments stop being true and must move with the code. The header has to say that the class derives the outcome and that acting on it, such as keeping a score, stays with the consumer. The remark on CallerMemberName should mention that the derived flags are named explicitly. A test should pin down the flags for null, matching and opposite choices, and the exact sequence of raised names for a first choice, a switched choice, a cleared choice, and a key change both with and without a choice.

@@ -2,8 +2,10 @@
  * Represents one bindable card in a true/false question flow. It carries an index, question and
  * answer text, the correct answer, an optional chosen answer and flags for the card's kind and
  * answer visibility. Every setter skips an unchanged value and otherwise stores it and raises
- * PropertyChanged with the property's name. The class does not compare MyAnswer with
- * CorrectAnswer; that comparison belongs to whatever consumes these values.
+ * PropertyChanged with the property's name. From MyAnswer and CorrectAnswer the class derives
+ * two read-only flags, IsAnsweredCorrectly and IsAnsweredWrongly, and the setters of those two
+ * values also raise PropertyChanged for each flag that changes with them. Acting on the outcome,
+ * such as keeping a score, belongs to whatever consumes these values.
  */
 using System;
 using System.ComponentModel;
@@ -76,8 +78,12 @@
                 if (CorrectAnswer == value)
                     return;
 
+                var wasCorrect = IsAnsweredCorrectly;
+                var wasWrong = IsAnsweredWrongly;
+
                 _correctAnswer = value;
                 OnPropertyChanged();
+                OnOutcomeChanged(wasCorrect, wasWrong);
             }
         }
 
@@ -110,6 +116,19 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True once an answer is chosen and it matches CorrectAnswer. The lifted == gives false
+        /// for a null MyAnswer, so an unanswered card is not correct.
+        /// </summary>
+        public bool IsAnsweredCorrectly => MyAnswer == CorrectAnswer;
+
+        /// <summary>
+        /// True once an answer is chosen and it differs from CorrectAnswer. This is not simply the
+        /// opposite of IsAnsweredCorrectly: both are false while no answer is chosen. The lifted !=
+        /// gives true for a null MyAnswer, hence the HasValue check.
+        /// </summary>
+        public bool IsAnsweredWrongly => MyAnswer.HasValue && MyAnswer != CorrectAnswer;
 
         private string _answerText;
 
@@ -143,8 +162,12 @@
                 if (MyAnswer == value)
                     return;
 
+                var wasCorrect = IsAnsweredCorrectly;
+                var wasWrong = IsAnsweredWrongly;
+
                 _myAnswer = value;
                 OnPropertyChanged();
+                OnOutcomeChanged(wasCorrect, wasWrong);
             }
         }
 
@@ -157,8 +180,22 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the setter's name, so each property above raises the event
-        /// under its own name.
+        /// Raises PropertyChanged for each outcome flag that differs from the value it had before
+        /// MyAnswer or CorrectAnswer was stored. A flag that kept its value is not announced.
+        /// </summary>
+        private void OnOutcomeChanged(bool wasCorrect, bool wasWrong)
+        {
+            if (IsAnsweredCorrectly != wasCorrect)
+                OnPropertyChanged(nameof(IsAnsweredCorrectly));
+
+            if (IsAnsweredWrongly != wasWrong)
+                OnPropertyChanged(nameof(IsAnsweredWrongly));
+        }
+
+        /// <summary>
+        /// CallerMemberName fills in the setter's name, so each settable property above raises the
+        /// event under its own name. The derived outcome flags have no setter and are named
+        /// explicitly.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
